The error codes can say that a user name is already taken, but they have no code for a user who doesn't exist. Callers also have no shared way to tell that an error means "the requested thing is missing", so each must keep its own list of codes. Provide both, so that missing items can be handled uniformly. Existing codes and their values must stay as they are.

The codes are plain string constants, each with a one-line summary of when it is returned. Around users, DuplicateUserName covers a name that already exists, and the next constant covers a report that doesn't exist. The matching case for a user, a lookup that finds nobody, has no code of its own. A service that hits it has to borrow a code that means something else, or a general one, and the client then can't tell a missing user from another fault. I add UserNotFound right after DuplicateUserName, with its value equal to its name as its neighbours have.

The second gap is that being missing is a family of outcomes, yet the class offers only separate strings. Anyone who wants to treat them alike, for example to refresh a stale list, has to write out the comparisons and remember to extend them when a code is added. Adding a user code without solving this would give every such list one more entry to forget. The knowledge belongs beside the constants, so I put a small IsNotFound method there, taking a code and returning a bool.

The tempting shortcut is to test whether the string ends in "NotFound". DocumentNotInCache shows why that is wrong: its summary says the document is neither in the cache nor on storage, so for the caller it is just as missing, but its name has a different ending. A suffix test would also silently accept any unknown string with that ending. A switch over the constants states the membership openly and lets the compiler check the names. I include MasterReportNotFound too, since there the master report being looked for is what is absent.

Today "DocumentNotInCache" is just a value to compare by hand; a suffix check on it gives false, while IsNotFound gives true. "UserNotFound" has no constant now and will have one, for which IsNotFound also gives true. "DuplicateUserName" gives false, because that user does exist. A null code matches no case and falls to the default, so it gives false without throwing, and so does an unknown string. Matching is exact, so "usernotfound" gives false as well, which suits codes that are fixed identifiers.

No existing constant changes its name or value, so present comparisons keep working. Nothing starts returning UserNotFound by itself: the code that looks up users has to adopt it, and whether any client keeps a closed list of known codes still has to be checked before that happens. A test should pin the literal value of UserNotFound, assert true for each code in the switch with DocumentNotInCache among them, and assert false for DuplicateUserName, null, an empty string and an invented code such as "PageNotFound".

@@ -71,6 +71,11 @@
       public const string DuplicateUserName =             "DuplicateUserName";
 
       /// <summary>
+      /// User Not Found code. Returns if a user doesn't exist.
+      /// </summary>
+      public const string UserNotFound =                  "UserNotFound";
+
+      /// <summary>
       /// Report Not Found code. Returns if a report doesn't exist.
       /// </summary>
       public const string ReportNotFound =                "ReportNotFound";
@@ -115,5 +120,29 @@
       /// </summary>
       public const string DocumentNotInCache =            "DocumentNotInCache";
 
+      /// <summary>
+      /// Determines whether an error code means that a requested item doesn't exist.
+      /// A new code with this meaning should be added here as well.
+      /// </summary>
+      /// <param name="errorCode">Error code to check. The comparison is case-sensitive.</param>
+      /// <returns>True if the code reports a missing item; false for any other, unknown or null code.</returns>
+      public static bool IsNotFound(string errorCode)
+      {
+         switch (errorCode)
+         {
+            case ScheduleNotFound:
+            case ScheduleTemplateNotFound:
+            case UserNotFound:
+            case ReportNotFound:
+            case DocumentNotFound:
+            case MasterReportNotFound:
+            case DocumentNotInCache:
+               return true;
+
+            default:
+               return false;
+         }
+      }
+
    }
 }
